When an item effect is given a secondary color, part names that match no renderer are dropped silently, so a renamed or misspelled part just shows the wrong color with no clue why. A null part list fails with a generic exception after the new color has already been stored, and one destroyed renderer stops the rest from being recolored or reset. Unmatched names should give a warning that names the effect, the missing parts and the available renderers. A null list should be logged as an error and leave the current colors alone. Destroyed renderers should be skipped.

SetSecondaryColor takes a color and a list of part names, and the whole selection rests on string equality between those names and the names of the renderers. The loop runs over the renderers and asks for each one whether it is in the list. It never asks the opposite question, whether each requested name found a renderer. A name that matches nothing therefore leaves no trace. The summary calls the method a callback to SavedGame, so the names probably come from stored choices, and those can easily fall out of step with an effect whose child objects have been renamed.

Take an effect called Torch with renderers Flame and Base, and a call with the parts Flame and Glow. Today Flame gets the AnimatedObject tag, Base becomes Untagged, and Glow vanishes without a word. With the new lines the tagging comes out the same, but the console also shows "ColorizableItemEffect: 'Torch' has no renderer named 'Glow'. Available renderers: Flame, Base". That is enough to spot a typo or a rename without opening the prefab and comparing names by hand, which is why I want the available names in the message as well as the missing ones.

The null list is a different sort of failure. The present code assigns mSecondaryColor first and only then reaches System.Array.Exists, which throws an ArgumentNullException on the first renderer. The exception speaks about an array argument and says nothing of which effect was being colored. Worse, the new color is already stored while the tags still describe the old selection, so the next UpdateColor would paint the previously chosen parts in a color that was meant for a call that failed. The check has to come before the assignment, so that a rejected call leaves both the color and the tags as they were.

For null I log an error and return instead of throwing a better worded exception. The controller that holds this component as mColorizer passes color and parts straight through, and a cosmetic problem should not break off whatever it does next. I also considered treating null as an empty list. That would untag every renderer and quietly wipe a valid selection, and it would hide the mistake again. An empty array stays a legitimate request: it has no names to report, it still untags everything, and it still stores the color.

Unmatched names deserve a warning and not an error, because the rest of the request can still be carried out. The names that do match are tagged and colored as before, and I do not want one stale entry to cost the player the whole selection. I gather all missing names into a single message so that a list with several bad entries does not flood the console. One thing still has to be checked: if some caller deliberately passes one shared list to several effects, each holding only some of the parts, the warning would appear for a harmless case. The remedy would then belong on the caller's side.

The third weakness is in the loops themselves. UpdateColor checks that mRenderer is not null but then calls CompareTag on every element without looking at it. If a child object has been destroyed, Unity throws at that element and every renderer behind it keeps its old color. With Flame destroyed and Base next in the array, Base is never updated today; with the new check Flame is skipped and Base receives its color. The tagging loop and the loop in ResetColors touch their elements in the same unguarded way, so they need the same check.

I keep that skip silent. UpdateColor is probably called whenever shadow or light values change, and a message there could repeat endlessly about something that may be quite intended, such as an effect part that removes itself. The report belongs to the moment someone asks for parts by name. It leaves destroyed renderers out of the available names, so a requested part whose renderer is gone is listed as missing, which is the truth from the caller's point of view.

The comparison in the report has to agree with the one used for tagging. List.Contains on strings uses the same case-sensitive equality as the lambda, so flame and Flame count as different in both places. A null entry inside the array matches nothing today and is reported as an empty pair of quotes. If the effect has no usable renderer at all, the message says none instead of ending after the colon. Building the lists allocates a little, which I accept because choosing a color should be a rare event.

A test should pin down the partial match, with Flame tagged and colored and one warning naming Glow, and a full match with no warning. It should also call with null after a valid selection and check that an error is logged and that a following UpdateColor still shows the earlier color on the earlier parts. Last, it should destroy the first renderer and confirm that both SetSecondaryColor and ResetColors still reach the second one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorizableItemEffect : ColorizableObject
@@ -23,6 +24,12 @@
             {
                 for (int i = 0; i < mRenderer.Length; i++)
                 {
+                    // A destroyed renderer must not keep the remaining ones from being updated.
+                    if (mRenderer[i] == null)
+                    {
+                        continue;
+                    }
+
                     // Renderers tagged AnimatedObject get the secondary color; tags are set by
                     // SetSecondaryColor.
                     if (mRenderer[i].CompareTag("AnimatedObject"))
@@ -42,16 +49,32 @@
     /// Callback function to SavedGame.
     /// </summary>
     /// <param name="color">Color to use for colorization.</param>
-    /// <param name="parts">Name of the renderer to change the color of.</param>
+    /// <param name="parts">Names of the renderers to change the color of. Names without a matching
+    /// renderer are reported as a warning; null is reported as an error and changes no colors.</param>
     public void SetSecondaryColor(Color color, string[] parts)
     {
         // May run before Start, so Init guarantees mRenderer is filled.
         Init();
+
+        // Checked before anything is stored, so a rejected call keeps the earlier selection intact.
+        if (parts == null)
+        {
+            Debug.LogError("ColorizableItemEffect: no part names given for '" + name
+                + "', secondary color is not changed.", this);
+            return;
+        }
+
         mSecondaryColor = color;
+        ReportUnmatchedParts(parts);
 
         // apply a color to the renderer object with matching name
         for (int i = 0; i < mRenderer.Length; i++)
         {
+            if (mRenderer[i] == null)
+            {
+                continue;
+            }
+
             // Matching renderers are tagged and all others untagged, so an earlier selection is
             // fully replaced.
             if (System.Array.Exists(parts, x => x == mRenderer[i].name))
@@ -79,10 +102,47 @@
 
         for (int i = 0; i < mRenderer.Length; i++)
         {
+            if (mRenderer[i] == null)
+            {
+                continue;
+            }
+
             mRenderer[i].tag = "Untagged";
         }
 
         // Apply color to remove active outlines
         UpdateColor(true);
     }
+
+    /// <summary>
+    /// Logs one warning with all requested part names that match no renderer.
+    /// </summary>
+    /// <param name="parts">Requested renderer names.</param>
+    private void ReportUnmatchedParts(string[] parts)
+    {
+        List<string> available = new List<string>();
+        for (int i = 0; i < mRenderer.Length; i++)
+        {
+            if (mRenderer[i] != null)
+            {
+                available.Add(mRenderer[i].name);
+            }
+        }
+
+        List<string> unmatched = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!available.Contains(parts[i]))
+            {
+                unmatched.Add("'" + parts[i] + "'");
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            string availableNames = available.Count > 0 ? string.Join(", ", available.ToArray()) : "none";
+            Debug.LogWarning("ColorizableItemEffect: '" + name + "' has no renderer named "
+                + string.Join(", ", unmatched.ToArray()) + ". Available renderers: " + availableNames, this);
+        }
+    }
 }
